When a region enter or exit message fails a region conditional, evaluation carries on through every remaining filter and then logs only "Region does NOT match." A designer cannot tell whether direction, region, region tags or unit tags caused it. A message already rejected on direction still has its region and unit looked up, and evaluation breaks if either is gone.

Evaluation should end at the first filter that rejects the message, and the failure log should say which one and why. A tag filter whose region or unit cannot be found should count as not matching. Which messages pass must not change.

Evaluate keeps one boolean, result, which starts true and is set to false by whichever check fails. Nothing looks at it until the end, so a message rejected by the very first filter still walks through all the others. The comment above the variable says this openly: every check runs after one fails, and the single log line reports the combined outcome.

That combined outcome is thin. There are six places that set result to false: the message is not a region message, the direction is wrong for Entered, the direction is wrong for Exited, the exact region differs, a tag filter fails on the region, and the same again on the unit, if I count the two tag checks separately. All of them end in the identical text "Region does NOT match.", and that text is misleading when the region is right and the unit is the wrong one.

The second weakness is in the tag filters. Each fetches an object from combat.ItemRegistry by guid and immediately reads EncounterTags from it. If the registry has nothing for that guid it probably returns null, though I should confirm that in the registry itself, and the read then throws. Because nothing stops after a failure, this can happen for a message whose answer was settled several lines earlier.

Take a conditional with regionMovementType set to Entered and one tag in actingUnitTagSet, and a message of type OnRegionExited whose ActorGuid no longer resolves. Today the direction check sets result to false, the exact region check is skipped if no guid is configured, and then the unit lookup yields null and reading its tags throws. With the new flow the direction check records "Expected a region entry, got OnRegionExited.", no lookup takes place, and the method returns false.

The central move is to replace the boolean with a string, mismatch, that is null while the message passes and holds the reason once a filter rejects it. One variable then carries both the verdict and the explanation, and the two cannot drift apart. The boolean is still wanted for the branch and the return, so I derive result from mismatch just before the logging.

To stop at the first rejection I turn the independent if statements into one chain. Direction is already an if and else if pair, so the exact region test joins it as a further else if, with HasGuid and the guid comparison folded into one condition. A reference without a guid still falls through and matches any region. The final else runs the tag filters, joined with the null-coalescing operator, which evaluates the unit filter only when the region filter has returned null.

The order stays as it is, and it happens to be the right one. Direction and exact region need only the message and the configuration, while the tag filters need the registry. Putting the lookups last means most rejected messages never touch it. Since all configured filters must hold, stopping early cannot turn a failure into a pass or the reverse; it only decides which reason gets recorded.

I consider collecting every failing reason instead, which would suit the present habit of running all the checks. It would tell a designer more in one line when a conditional is wrong in two ways. But it would keep the needless lookups for messages already rejected, and on a busy map most rejections are simply movements in some other region, where a second and third reason is noise. Fixing the first reason and evaluating again leads to the next one anyway.

The two tag filters move into private methods, FindRegionTagMismatch and FindActingUnitTagMismatch. Each has three ways to end, namely not configured or satisfied, object not found, and tags missing, and early returns express that better than more nesting inside Evaluate. They take the whole RegionMessageBase rather than a guid, so each reads the guid it needs exactly as the current code does. I keep them separate rather than sharing one generic helper, because the two object types would need a common type for EncounterTags, and nothing here tells me which one that is.

An object that cannot be found deserves a decision rather than an accident. A region or unit that is not in the registry cannot be shown to carry the required tags, so the filter does not hold and the message is rejected. Swallowing that silently would hide a configuration or timing problem, so it gets its own wording, "was not found", distinct from the wording for an object that exists but lacks a tag. This applies only when the tag set is non-empty; an empty set returns null before any lookup, as the Count check does now.

The log text keeps its present opening, "Region does NOT match.", and the reason follows it, so anyone searching logs for the familiar phrase still finds it. With exactRegion pointing at guid A and an entry into region B, the line today is just that phrase. Under the new lines it becomes "Region does NOT match. Region 'B' is not the exact region 'A'." The passing text, "Region matches.", stays untouched.

I leave the contents of the tag sets out of the reasons. Naming the missing tags would be useful, but these lines only use Count and ContainsAll on a TagSet, and I do not want to rest the message on how the type prints or enumerates itself. The guid of the region or unit is enough to find the object and compare its tags with the configuration. Building the reason costs one string per rejected message, which seems acceptable since a log call is made for each of them already.

None of this touches what is stored. The mismatch lives only inside a single evaluation, so there is no new field and the serialized layout has no reason to move. The header comment does need attention, because it describes a pass that is cleared by any failing filter; it should now describe the order, the early stop, the named reason and the treatment of an object that cannot be found.

Tests should pin the verdict first: for each filter alone, one message that satisfies it and one that does not, with the same boolean as before. Then a conditional failing on both direction and unit tags should report the direction only and make no registry lookup. An unresolvable unit should give false with the not-found reason when actingUnitTagSet has a tag, and should be irrelevant when the set is empty. Finally, a message that is not a region message should return false with its own reason.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a region enter or exit message matches configured filters: the direction of
- * movement, one exact region, tags on that region and tags on the unit that moved. Evaluate starts
- * from a pass and clears it whenever a configured filter fails, so every filter that is set must
- * hold. A region reference without a guid and empty tag sets are skipped, which widens the match.
+ * movement, one exact region, tags on that region and tags on the unit that moved. Evaluate tries
+ * the configured filters in that order and stops at the first one that fails, giving the reason in
+ * the failure log, so every filter that is set must hold. A region reference without a guid and
+ * empty tag sets are skipped, which widens the match. A tag filter whose region or unit cannot be
+ * found fails.
  * Validate and ReattachReferences handle only the region reference. Size, Save and Load cover the
  * four serialized fields in one fixed order.
  */
@@ -32,16 +34,16 @@
     {
       base.Evaluate(message, responseName);
 
-      // Result only ever moves from true to false, and every check still runs after one fails, so
-      // the single log line at the end reports the combined outcome.
-      var result = true;
+      // Stays null while the message passes. The first filter that fails puts its reason here, and
+      // the filters after it do not run.
+      string mismatch = null;
 
       // Any message that is not a region message fails outright, and the filters below are never
       // consulted.
       var regionMessage = message as RegionMessageBase;
       if (regionMessage == null)
       {
-        result = false;
+        mismatch = "The message is not a region message.";
       }
       else
       {
@@ -49,53 +51,32 @@
         // accepts both entered and exited messages.
         if (regionMovementType == RegionMovementType.Entered && regionMessage.MessageType != MessageCenterMessageType.OnRegionEntered)
         {
-          result = false;
+          mismatch = string.Format("Expected a region entry, got {0}.", regionMessage.MessageType);
         }
         else if (regionMovementType == RegionMovementType.Exited && regionMessage.MessageType != MessageCenterMessageType.OnRegionExited)
         {
-          result = false;
+          mismatch = string.Format("Expected a region exit, got {0}.", regionMessage.MessageType);
         }
-
-        // An exactRegion with no guid matches any region.
-        if (exactRegion.HasGuid)
+        else if (exactRegion.HasGuid && exactRegion.EncounterObjectGuid != regionMessage.RegionGuid)
         {
-          if (exactRegion.EncounterObjectGuid != regionMessage.RegionGuid)
-          {
-            result = false;
-          }
+          // An exactRegion with no guid matches any region and never gets here.
+          mismatch = string.Format("Region '{0}' is not the exact region '{1}'.", regionMessage.RegionGuid, exactRegion.EncounterObjectGuid);
         }
-
-        if (regionTagSet.Count > 0)
+        else
         {
-          // The region object is fetched from the combat item registry by the guid carried in the
-          // message, and ContainsAll requires every tag in regionTagSet to be among its encounter
-          // tags.
-          var region = combat.ItemRegistry.GetItemByGUID<RegionGameLogic>(regionMessage.RegionGuid);
-          if (!region.EncounterTags.ContainsAll(regionTagSet))
-          {
-            result = false;
-          }
-        }
-
-        if (actingUnitTagSet.Count > 0)
-        {
-          // The acting unit is found by the message's actor guid, and it must carry all of
-          // actingUnitTagSet.
-          var actor = combat.ItemRegistry.GetItemByGUID<AbstractActor>(regionMessage.ActorGuid);
-          if (!actor.EncounterTags.ContainsAll(actingUnitTagSet))
-          {
-            result = false;
-          }
+          // Only the tag filters need the combat item registry, so they come last.
+          mismatch = FindRegionTagMismatch(regionMessage) ?? FindActingUnitTagMismatch(regionMessage);
         }
       }
 
+      var result = mismatch == null;
       if (result)
       {
         LogEvaluationPassed("Region matches.", responseName);
       }
       else
       {
-        LogEvaluationFailed("Region does NOT match.", responseName);
+        LogEvaluationFailed("Region does NOT match. " + mismatch, responseName);
       }
 
       return result;
@@ -150,5 +131,55 @@
       exactRegion.ReattachReference(encounterObjectDictionary);
 
     }
+
+    /// <summary>
+    /// Returns null when regionTagSet is empty or the message's region carries all of it, otherwise
+    /// the reason the filter fails.
+    /// </summary>
+    private string FindRegionTagMismatch(RegionMessageBase regionMessage)
+    {
+      if (regionTagSet.Count == 0)
+      {
+        return null;
+      }
+
+      var region = combat.ItemRegistry.GetItemByGUID<RegionGameLogic>(regionMessage.RegionGuid);
+      if (region == null)
+      {
+        return string.Format("Region '{0}' was not found, so its tags cannot match.", regionMessage.RegionGuid);
+      }
+
+      if (!region.EncounterTags.ContainsAll(regionTagSet))
+      {
+        return string.Format("Region '{0}' does not carry every required region tag.", regionMessage.RegionGuid);
+      }
+
+      return null;
+    }//FindRegionTagMismatch
+
+    /// <summary>
+    /// Returns null when actingUnitTagSet is empty or the unit that moved carries all of it,
+    /// otherwise the reason the filter fails.
+    /// </summary>
+    private string FindActingUnitTagMismatch(RegionMessageBase regionMessage)
+    {
+      if (actingUnitTagSet.Count == 0)
+      {
+        return null;
+      }
+
+      var actor = combat.ItemRegistry.GetItemByGUID<AbstractActor>(regionMessage.ActorGuid);
+      if (actor == null)
+      {
+        return string.Format("Acting unit '{0}' was not found, so its tags cannot match.", regionMessage.ActorGuid);
+      }
+
+      if (!actor.EncounterTags.ContainsAll(actingUnitTagSet))
+      {
+        return string.Format("Acting unit '{0}' does not carry every required unit tag.", regionMessage.ActorGuid);
+      }
+
+      return null;
+    }//FindActingUnitTagMismatch
   }//RegionConditional
 }
